When an Allacciamenti import goes wrong, the log does not say where. A failed row is recorded with the bare exception text, so an empty CodiceListino shows up only as a null reference message. While PortaDescrizioni is parsed, a repeated property is dropped silently, and an Info value such as "FX" silently becomes 0. Whoever maintains the price list cannot find the line to correct. Every row failure and every discarded or zeroed property should be logged with the row position and its CodiceListino. Imported values, failure counting and return codes must stay as they are.

The row loop already does the important part: a bad row is caught, logged under 5163, counted in retvalue, and the next row follows. What it logs is only ez.Message. That is acceptable when the message happens to name the article, but for most exceptions it says nothing about the source line. In a table with hundreds of rows, an entry that reads like a generic framework error leaves the reader to search by trial and error.

The clearest case is a null CodiceListino. The first lookup normally finds no article, so the code falls through to codiceA.ToUpper() and throws a NullReferenceException. The row is counted as failed, which is right, but the logged text talks about an object reference and not about an empty column. I want the same row to fail at the same stage with a sentence that names the real cause.

Parsing has a quieter problem. The catch around each property simply continues, and since colonna.Add is what throws on a repeated key, a second value for the same property vanishes without trace. In the Info branch, successF is assigned and never read, and the result of TryParse in the "D" branch is ignored altogether. In both, an unparsable number leaves dF at 0 and is stored as "0", which looks like a deliberate value.

Take the third row of the table, with CodiceListino A100 and PortaDescrizioni "Input1=Tipo=A,Tipo=B Output=Info=FX". Today the Input1 section gets Tipo with value A, the B is lost, and Output gets Info with value "0"; nothing is logged about either. With the new lines the dictionaries come out identical, but two entries appear under 5231. One begins "Riga 3, CodiceListino [A100], sezione [Input1]" and names the ignored "Tipo=B". The other points at section Output and says that Info value [FX] is not numeric and is imported as 0.

If the fifth row has a null CodiceListino, the present entry holds only the null reference text. The new one reads "Riga 5, CodiceListino []: CodiceListino non valorizzato, impossibile importare l'allacciamento del componente." The empty brackets are a little redundant there, but they keep one fixed prefix for every entry, which makes the log easy to scan and filter.

I put the null check inside the fallback branch, after the first lookup, and not at the top of the row. That first lookup compares with string.Equals, which treats two nulls as equal, so an article with a null Descrizione would match a null code today. That is odd, but changing which rows import is a separate decision. I also test only for null: a blank code does not break ToUpper, so it goes through the same dictionary lookup as before.

For the row identity I prefer a small helper that derives everything from the DataRow over a counter in the loop. ParseSpecifications receives only the row, and passing a counter would change the signature of an internal method that other code may call. The helper runs inside catch blocks, so it must not raise a second exception for ordinary reasons: a missing CodiceListino column or a deleted row gives an empty code. An exception leaving the 5163 catch would skip the increment of retvalue and end the loop, which is worse than a vague message. The position is 1-based within the DataTable, so a header line in the source file is not counted, and the comment says so.

I considered making repeated or unreadable properties fail the whole row, or adding them to the failure count. Either would alter outcomes: the method returns 2 for any positive retvalue, so a list that imports cleanly today would suddenly report failure. The first value still wins, the unreadable Info still becomes "0", and the new entries only inform. They go to the general log alone, as the existing 5231 entries do, because ParseSpecifications has no ResultID to attach them to.

The two entries in the outer catch of ParseSpecifications get the same prefix, since raw text without an article code has the same weakness. The summary of that method also has to mention the new per-property entries. One thing to check is the room available for ErrorMessage where it is stored: the prefix is short and probably fits, but the raw PortaDescrizioni text can already be long. Lists with many repeated properties will also produce more 5231 entries than before, which I accept as the point of the exercise.

Tests should pin down the parse result for the A100 example, showing that Tipo stays A and Info stays "0", and that exactly two entries carry the row position, code and section. "Info=F50" should still give "500" and "Info=D12" should give "12", with no entry for either. For the row loop, a null code with no matching article should produce the explicit message, raise retvalue by one and let the following row import.

@@ -145,10 +145,16 @@
                                     var comp = CurrentExchange.Articolo.Lista.Where(x => string.Equals(x.Descrizione?.Trim(), codiceA, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
                                     if (comp == null)
                                     {
+                                        // Without a CodiceListino there is nothing to look up in
+                                        // Listini: the row stops here and counts as failed.
+                                        if (codiceA == null)
+                                        {
+                                            throw new Exception("CodiceListino non valorizzato, impossibile importare l'allacciamento del componente.");
+                                        }
+
                                         // Listini keys are the upper-cased, untrimmed Descrizione
                                         // values, so padding that the first lookup tolerates does
-                                        // not match here. A null CodiceListino throws at ToUpper
-                                        // and counts as a failed row.
+                                        // not match here.
                                         Listini.TryGetValue(codiceA.ToUpper(), out comp);
 
                                         if (comp == null)
@@ -176,8 +182,11 @@
                                 }
                                 catch (Exception ez)
                                 {
-                                    if (ResultID != null) new DataExchangeWriteLog(ResultID, null, true) { ProcessName = "ALLACCIAMENTI - ERROR", ErrorID = 5163, ErrorMessage = ez.Message }.WriteLogEntry();
-                                    new DataExchangeWriteLog() { ProcessName = "ALLACCIAMENTI - ERROR", ErrorID = 5163, ErrorMessage = ez.Message }.WriteLogEntry();
+                                    // The exception text alone rarely tells which row it refers to.
+                                    string errorMessage = string.Format("{0}: {1}", DescribeImportRow(importRow), ez.Message);
+
+                                    if (ResultID != null) new DataExchangeWriteLog(ResultID, null, true) { ProcessName = "ALLACCIAMENTI - ERROR", ErrorID = 5163, ErrorMessage = errorMessage }.WriteLogEntry();
+                                    new DataExchangeWriteLog() { ProcessName = "ALLACCIAMENTI - ERROR", ErrorID = 5163, ErrorMessage = errorMessage }.WriteLogEntry();
                                     retvalue += 1;
                                 }
                             }
@@ -205,8 +214,36 @@
         }
 
         /// <summary>
+        /// Identifies a row in the log messages by its 1-based position in the table (a header
+        /// line in the source file is not counted) and its CodiceListino. It is called from catch
+        /// blocks, so a missing column or a deleted row gives an empty code, not an exception.
+        /// </summary>
+        private static string DescribeImportRow(DataRow importRow)
+        {
+            bool readable = importRow.RowState != DataRowState.Deleted && importRow.Table.Columns.Contains("CodiceListino");
+            object codice = readable ? importRow["CodiceListino"] : null;
+
+            return string.Format("Riga {0}, CodiceListino [{1}]", importRow.Table.Rows.IndexOf(importRow) + 1, codice);
+        }
+
+        /// <summary>
+        /// Logs under code 5231 a property that is not imported as written. The row itself is not
+        /// counted as failed.
+        /// </summary>
+        private static void LogPropertyProblem(DataRow importRow, string columnName, string problem)
+        {
+            new DataExchangeWriteLog()
+            {
+                ProcessName = "ALLACCIAMENTI - ERROR multiple",
+                ErrorID = 5231,
+                ErrorMessage = string.Format("{0}, sezione [{1}]: {2}", DescribeImportRow(importRow), columnName.TrimEnd('='), problem)
+            }.WriteLogEntry();
+        }
+
+        /// <summary>
         /// Returns an empty dictionary if anything outside the per-property try throws, after
-        /// logging both the raw text and the message under code 5231.
+        /// logging both the raw text and the message under code 5231. Single properties that are
+        /// skipped or whose Info number is unreadable are logged under the same code.
         /// </summary>
         internal Dictionary<string, Dictionary<string, string>> ParseSpecifications(DataRow importRow)
         {
@@ -316,6 +353,10 @@
                                         {
                                             double dF;
                                             bool successF = Double.TryParse(property[1].Replace("F", ""), out dF);
+                                            if (!successF)
+                                            {
+                                                LogPropertyProblem(importRow, columnName, string.Format("valore Info [{0}] non numerico, importato come 0.", property[1]));
+                                            }
 
                                             dF = 10 * dF;
 
@@ -327,7 +368,11 @@
                                             // A "D" value only loses its letter, so "D12" is
                                             // stored as "12". Both branches format with the
                                             // current culture.
-                                            Double.TryParse(property[1].Replace("D", ""), out dF);
+                                            bool successD = Double.TryParse(property[1].Replace("D", ""), out dF);
+                                            if (!successD)
+                                            {
+                                                LogPropertyProblem(importRow, columnName, string.Format("valore Info [{0}] non numerico, importato come 0.", property[1]));
+                                            }
 
                                             property[1] = dF.ToString();
                                         }
@@ -339,8 +384,9 @@
                                     colonna.Add(property[0].TrimStart(' '), property[1].TrimStart(' ').TrimEnd(' '));
                                 }
                             }
-                            catch (Exception)
+                            catch (Exception ez)
                             {
+                                LogPropertyProblem(importRow, columnName, string.Format("proprietà [{0}] ignorata. {1}", properties.Trim(), ez.Message));
                                 continue;
                             }
                         }
@@ -354,8 +400,9 @@
             }
             catch (Exception ez)
             {
-                new DataExchangeWriteLog() { ProcessName = "ALLACCIAMENTI - ERROR multiple", ErrorID = 5231, ErrorMessage = importRow.Field<string>("PortaDescrizioni") }.WriteLogEntry();
-                new DataExchangeWriteLog() { ProcessName = "ALLACCIAMENTI - ERROR multiple", ErrorID = 5231, ErrorMessage = ez.Message }.WriteLogEntry();
+                string rowDescription = DescribeImportRow(importRow);
+                new DataExchangeWriteLog() { ProcessName = "ALLACCIAMENTI - ERROR multiple", ErrorID = 5231, ErrorMessage = rowDescription + ": " + importRow.Field<string>("PortaDescrizioni") }.WriteLogEntry();
+                new DataExchangeWriteLog() { ProcessName = "ALLACCIAMENTI - ERROR multiple", ErrorID = 5231, ErrorMessage = rowDescription + ": " + ez.Message }.WriteLogEntry();
 
 
                 // The partial result is discarded, so the caller sees the whole row as having no
